Every assignment to a right in UnsavedChanges_UserRightsSet counts as an unsaved change, even when the right ends up exactly as it is already saved. Ticking a right off and on again therefore leaves a pending change that gets saved and described for nothing.

It should be possible to tell the object which rights are currently saved. From then on, putting a right back to its saved value should withdraw that change, and the set should no longer count as modified once nothing differs. It must still know which set it belongs to. Callers that supply no saved rights must see no difference.

Each of the eight setters does the same three things: it raises its ChangeTo_ flag, stores the value, and sets RightsSetChanged to true. Nothing is compared. The object knows what was assigned last, but it has no idea what the right was before, so it cannot tell a real change from one that has been taken back.

That matters because the flags drive the save. The saving code copies rights such as AllowContentCreation, IsEnabled and IsVisible when their flag is up, and it composes texts like "Allow Edit: " followed by the value from ChangeTo_AllowEdit. A right that has gone full circle is therefore written again and described as a change, although the saved set already holds that value.

Take a set whose saved AllowEdit is true. A user clears it and then restores it, so the setter runs with false and then with true. Under the present lines ChangeTo_AllowEdit is true after both assignments, and so is RightsSetChanged. The only way back is the full reset, which throws away every other pending right as well.

The missing ingredient is the saved value, so I keep one per right. It is a nullable bool next to the existing backing field, with null meaning that nobody has said what is saved. The setter then assigns the flag from the comparison of the new value with the saved one. In C# a bool compared by inequality with a null bool? gives true, so an object without saved rights raises the flag on every assignment exactly as it does now, and no separate branch is needed.

With the saved rights supplied, the same example runs differently. Assigning false compares false with true, so ChangeTo_AllowEdit and RightsSetChanged become true. Assigning true compares equal, so the flag drops, and if no other right is pending RightsSetChanged drops with it. If AllowRead is still pending, RightsSetChanged stays true and only the edit right is withdrawn.

One tempting shortcut is to skip the assignment when the new value equals the current backing field. That would be wrong. The backing fields start at false regardless of what is saved, so switching off a right that is saved as true would be swallowed on a fresh object. The comparison has to be against the saved state and not against whatever the object happens to hold.

The saved rights come in through one public method with eight bool parameters, in the order in which the fields stand. Eight separate settable members would allow a half-known state, where some rights can be withdrawn and others cannot, which would be hard to explain to a caller. A loaded set has all its rights at hand anyway. The price is a row of bools that is easy to mix up, so callers do well to pass them by name. I take plain bools and not a UserRightsSet, which keeps this class free of any dependence on how that entity is loaded.

A caller may also supply the saved rights after changes have been recorded, for instance after an object initializer. The user tests build an object with UserID, ProjectID and IsVisible = true in one go. That still gives ChangeTo_IsVisible and RightsSetChanged as true, because nothing is known to be saved at that moment. If the saved rights then arrive with IsVisible true, the change is empty and gets withdrawn; if they arrive with false, it stays. So the method re-evaluates each flag that is already up. It never raises one, since a right nobody has touched is not a change, however much its backing field differs from the saved value.

RightsSetChanged needs care. Lowering it through its own setter would trigger the reset, and the reset puts the user id back to 0 and clears the project and report collection ids. A user who restores a right and then changes another would be left with a change that belongs to nobody. The recalculation therefore writes _rightsSetChanged directly from the eight flags and leaves the identification alone. The setters call this instead of assigning true; without saved rights the flag just raised makes the result true, so the outcome is the same as today.

The deliberate reset is another matter. It forgets which rights set the object is about, so the saved rights must go too. Otherwise an object reused for a second user would compare that user's rights with the first user's and could silently drop a real change. I clear the eight saved values right after the ids, and a caller that reuses the object has to supply them again. The same applies if a caller gives the object a new UserID without resetting it: the saved rights then still belong to the old set and have to be replaced. I leave that to the caller, because clearing them whenever an id is assigned would make the outcome depend on the order of assignments.

There is one consequence for code that raises RightsSetChanged by hand. Once saved rights are supplied, the next right assigned recalculates it from the flags, so a manual true with no pending right behind it does not survive. I think that is the correct meaning, and it cannot touch existing callers, since none of them supplies saved rights yet.

I leave the values themselves alone. Supplying the saved rights does not copy them into the backing fields, so an untouched right still reads as whatever it was before, and its flag says whether the value means anything. The saving code tests IsOwner directly in one place. That test probably sits under the ChangeTo_IsOwner check, but it should be confirmed before the screens start supplying saved rights, because a withdrawn owner change keeps the value that was assigned last.

The ChangeTo_ fields stay public fields with their names, so reading and assigning them works as before. Their remarks, however, promise that changing a right always sets the flag to true. That stops being the whole truth, so each remark has to say that the flag turns false when the value matches the saved one.

Tests should pin down both sides. Without saved rights, assigning true and then false to any right leaves its flag and RightsSetChanged up. With saved rights, going away and back lowers both and keeps UserID, ProjectID and ReportCollectionID, while a second pending right keeps RightsSetChanged true. Supplying saved rights after the assignment should give the same flags as supplying them before it. After a reset, assigning a right its formerly saved value must count as a change again. Each of the eight rights deserves its own case, because the likeliest mistake in code this repetitive is one right compared with its neighbour's saved value.

@@ -24,45 +24,61 @@
         private int? _reportCollectionId;
 
         /// <summary>Indicates that <see cref="IsOwner"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Changing <see cref="IsOwner"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Changing <see cref="IsOwner"/> will automatically set this to <see langword="true"/>,
+        /// or to <see langword="false"/> if the new value is the saved one (see <see cref="SetSavedRights"/>).</remarks>
         public bool ChangeTo_IsOwner;
         private bool _isOwner;
+        private bool? _savedIsOwner;
 
         /// <summary>Indicates that <see cref="IsEntityAdmin"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Changing <see cref="IsEntityAdmin"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Changing <see cref="IsEntityAdmin"/> will automatically set this to <see langword="true"/>,
+        /// or to <see langword="false"/> if the new value is the saved one (see <see cref="SetSavedRights"/>).</remarks>
         public bool ChangeTo_IsEntityAdmin;
         private bool _isEntityAdmin;
+        private bool? _savedIsEntityAdmin;
 
         /// <summary>Indicates that <see cref="AllowContentCreation"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Changing <see cref="AllowContentCreation"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Changing <see cref="AllowContentCreation"/> will automatically set this to <see langword="true"/>,
+        /// or to <see langword="false"/> if the new value is the saved one (see <see cref="SetSavedRights"/>).</remarks>
         public bool ChangeTo_AllowContentCreation;
         private bool _allowContentCreation;
+        private bool? _savedAllowContentCreation;
 
         /// <summary>Indicates that <see cref="AllowEdit"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Changing <see cref="AllowEdit"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Changing <see cref="AllowEdit"/> will automatically set this to <see langword="true"/>,
+        /// or to <see langword="false"/> if the new value is the saved one (see <see cref="SetSavedRights"/>).</remarks>
         public bool ChangeTo_AllowEdit;
         private bool _allowEdit;
+        private bool? _savedAllowEdit;
 
         /// <summary>Indicates that <see cref="AllowRead"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Changing <see cref="AllowRead"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Changing <see cref="AllowRead"/> will automatically set this to <see langword="true"/>,
+        /// or to <see langword="false"/> if the new value is the saved one (see <see cref="SetSavedRights"/>).</remarks>
         public bool ChangeTo_AllowRead;
         private bool _allowRead;
+        private bool? _savedAllowRead;
 
         /// <summary>Indicates that <see cref="IsEnabled"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Changing <see cref="IsEnabled"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Changing <see cref="IsEnabled"/> will automatically set this to <see langword="true"/>,
+        /// or to <see langword="false"/> if the new value is the saved one (see <see cref="SetSavedRights"/>).</remarks>
         public bool ChangeTo_IsEnabled;
         private bool _isEnabled;
+        private bool? _savedIsEnabled;
 
         /// <summary>Indicates that <see cref="IsVisible"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Changing <see cref="IsVisible"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Changing <see cref="IsVisible"/> will automatically set this to <see langword="true"/>,
+        /// or to <see langword="false"/> if the new value is the saved one (see <see cref="SetSavedRights"/>).</remarks>
         public bool ChangeTo_IsVisible;
         private bool _isVisible;
+        private bool? _savedIsVisible;
 
         /// <summary>Indicates that <see cref="IsDeleted"/> <i>see remarks</i> has been changed.</summary>
-        /// <remarks>Changing <see cref="IsDeleted"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Changing <see cref="IsDeleted"/> will automatically set this to <see langword="true"/>,
+        /// or to <see langword="false"/> if the new value is the saved one (see <see cref="SetSavedRights"/>).</remarks>
         public bool ChangeTo_IsDeleted;
 
         private bool _isDeleted;
+        private bool? _savedIsDeleted;
         #endregion
 
         #region Public Properties
@@ -82,6 +98,14 @@
                     _userId = 0;
                     _projectId = null;
                     _reportCollectionId = null;
+                    _savedIsOwner = null;
+                    _savedIsEntityAdmin = null;
+                    _savedAllowContentCreation = null;
+                    _savedAllowEdit = null;
+                    _savedAllowRead = null;
+                    _savedIsEnabled = null;
+                    _savedIsVisible = null;
+                    _savedIsDeleted = null;
                     ChangeTo_IsOwner = false;
                     ChangeTo_IsEntityAdmin = false;
                     ChangeTo_AllowContentCreation = false;
@@ -131,9 +155,9 @@
             get { return _isOwner; }
             set
             {
-                ChangeTo_IsOwner = true;
+                ChangeTo_IsOwner = value != _savedIsOwner;
                 _isOwner = value;
-                RightsSetChanged = true;
+                UpdateRightsSetChanged();
             }
         }
 
@@ -142,9 +166,9 @@
             get { return _isEntityAdmin; }
             set
             {
-                ChangeTo_IsEntityAdmin = true;
+                ChangeTo_IsEntityAdmin = value != _savedIsEntityAdmin;
                 _isEntityAdmin = value;
-                RightsSetChanged = true;
+                UpdateRightsSetChanged();
             }
         }
 
@@ -153,9 +177,9 @@
             get { return _allowContentCreation; }
             set
             {
-                ChangeTo_AllowContentCreation = true;
+                ChangeTo_AllowContentCreation = value != _savedAllowContentCreation;
                 _allowContentCreation = value;
-                RightsSetChanged = true;
+                UpdateRightsSetChanged();
             }
         }
 
@@ -164,9 +188,9 @@
             get { return _allowEdit; }
             set
             {
-                ChangeTo_AllowEdit = true;
+                ChangeTo_AllowEdit = value != _savedAllowEdit;
                 _allowEdit = value;
-                RightsSetChanged = true;
+                UpdateRightsSetChanged();
             }
         }
 
@@ -175,9 +199,9 @@
             get { return _allowRead; }
             set
             {
-                ChangeTo_AllowRead = true;
+                ChangeTo_AllowRead = value != _savedAllowRead;
                 _allowRead = value;
-                RightsSetChanged = true;
+                UpdateRightsSetChanged();
             }
         }
 
@@ -186,9 +210,9 @@
             get { return _isEnabled; }
             set
             {
-                ChangeTo_IsEnabled = true;
+                ChangeTo_IsEnabled = value != _savedIsEnabled;
                 _isEnabled = value;
-                RightsSetChanged = true;
+                UpdateRightsSetChanged();
             }
         }
 
@@ -197,9 +221,9 @@
             get { return _isVisible; }
             set
             {
-                ChangeTo_IsVisible = true;
+                ChangeTo_IsVisible = value != _savedIsVisible;
                 _isVisible = value;
-                RightsSetChanged = true;
+                UpdateRightsSetChanged();
             }
         }
 
@@ -208,10 +232,67 @@
             get { return _isDeleted; }
             set
             {
-                ChangeTo_IsDeleted = true;
+                ChangeTo_IsDeleted = value != _savedIsDeleted;
                 _isDeleted = value;
-                RightsSetChanged = true;
-            }
+                UpdateRightsSetChanged();
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>Tells which rights are currently saved for the identified <see cref="UserRightsSet"/>.</summary>
+        /// <remarks>From then on, setting a right to its saved value withdraws the change of that right.
+        /// <list>
+        ///     <para>Changes made before the call are kept, unless they match the saved value.</para>
+        ///     <para>Setting <see cref="RightsSetChanged"/> to <see langword="false"/> forgets the saved rights.</para>
+        /// </list>
+        /// </remarks>
+        /// <param name="aIsOwner">Saved value of <see cref="IsOwner"/>.</param>
+        /// <param name="aIsEntityAdmin">Saved value of <see cref="IsEntityAdmin"/>.</param>
+        /// <param name="aAllowContentCreation">Saved value of <see cref="AllowContentCreation"/>.</param>
+        /// <param name="aAllowEdit">Saved value of <see cref="AllowEdit"/>.</param>
+        /// <param name="aAllowRead">Saved value of <see cref="AllowRead"/>.</param>
+        /// <param name="aIsEnabled">Saved value of <see cref="IsEnabled"/>.</param>
+        /// <param name="aIsVisible">Saved value of <see cref="IsVisible"/>.</param>
+        /// <param name="aIsDeleted">Saved value of <see cref="IsDeleted"/>.</param>
+        public void SetSavedRights(bool aIsOwner, bool aIsEntityAdmin, bool aAllowContentCreation, bool aAllowEdit,
+            bool aAllowRead, bool aIsEnabled, bool aIsVisible, bool aIsDeleted)
+        {
+            _savedIsOwner = aIsOwner;
+            _savedIsEntityAdmin = aIsEntityAdmin;
+            _savedAllowContentCreation = aAllowContentCreation;
+            _savedAllowEdit = aAllowEdit;
+            _savedAllowRead = aAllowRead;
+            _savedIsEnabled = aIsEnabled;
+            _savedIsVisible = aIsVisible;
+            _savedIsDeleted = aIsDeleted;
+
+            // Withdraw changes that match the saved rights.
+            ChangeTo_IsOwner &= _isOwner != aIsOwner;
+            ChangeTo_IsEntityAdmin &= _isEntityAdmin != aIsEntityAdmin;
+            ChangeTo_AllowContentCreation &= _allowContentCreation != aAllowContentCreation;
+            ChangeTo_AllowEdit &= _allowEdit != aAllowEdit;
+            ChangeTo_AllowRead &= _allowRead != aAllowRead;
+            ChangeTo_IsEnabled &= _isEnabled != aIsEnabled;
+            ChangeTo_IsVisible &= _isVisible != aIsVisible;
+            ChangeTo_IsDeleted &= _isDeleted != aIsDeleted;
+            UpdateRightsSetChanged();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Sets <see cref="RightsSetChanged"/> according to the rights that are still changed.</summary>
+        /// <remarks>Writes the field, because the property would also reset the identification of the <see cref="UserRightsSet"/>.</remarks>
+        private void UpdateRightsSetChanged()
+        {
+            _rightsSetChanged = ChangeTo_IsOwner
+                || ChangeTo_IsEntityAdmin
+                || ChangeTo_AllowContentCreation
+                || ChangeTo_AllowEdit
+                || ChangeTo_AllowRead
+                || ChangeTo_IsEnabled
+                || ChangeTo_IsVisible
+                || ChangeTo_IsDeleted;
         }
         #endregion
     }
